A calculation script that reads a named extra value gets it back only if it was stored as Int16, Int32, Double or String. A Boolean, DateTime, Byte, Int64, Single or Decimal is accepted on the way in but comes out as 0, which a script cannot tell from a real zero, so a calculation can go wrong silently. Such values should come back usable: Booleans and dates as themselves, Byte as int, and Int64, Single and Decimal as double. Everything else should read as it does today, and the comments should state which types work.

SetScriptParam takes any Object and stores it, while GetScriptParam recognises only some types when it reads the value back. Its comment promises int for Int16 and Int32, double for Double, the string for String, and 0 for any other type. The cause of the problem is the default branch of the switch, which assigns 0 to result for everything that has no case of its own. The value is still in the dictionary at that point, and it is lost only during the read.

That 0 is worse than a failure, because it looks like a legitimate number. If someone stores the Decimal 1250.75 and a script reads it, the script receives 0 and carries on with a wrong sum. If someone stores the Boolean true, the script receives 0, which in a condition normally means the opposite. Nothing in the comment on SetScriptParam warns about this, since it speaks only of adding or replacing the key and of storing null.

I extend the switch with cases for the six ordinary value types that payroll data is likely to use: Byte, Int64, Single, Decimal, Boolean and DateTime. The alternative is to return the stored object unchanged from the default branch, which would be shorter. However, that would hand arbitrary objects to scripts and change what every unlisted type yields, so I keep the approach of naming each supported type and leave the default branch at 0.

For the numeric types I stay with the two result types the method already uses for numbers, namely int and double. Byte always fits in an int, so it joins Int16 and Int32. Int64 does not always fit, and returning int for small values and double for large ones would make the result type depend on the data, so it always becomes a double. Decimal and Single become doubles as well. The scripts are probably VBScript, where a 64-bit integer is awkward to calculate with, and that is another reason not to pass a long through. Each cast first unboxes to the exact stored type and then converts, because unboxing an Int64 directly as double would throw an InvalidCastException.

Under the new lines, the Decimal 1250.75 comes back as the double 1250.75 instead of 0, and the Boolean true comes back as true instead of 0. The DateTime 1 March 2020 comes back as that same DateTime, with its time part intact, where the present code gives 0.

The price of using double is precision at the extremes. An Int64 beyond 2 to the power of 53 may be rounded, so 9007199254740993 reads as 9007199254740992. A Decimal with more significant digits than a double holds is rounded too, and a Single such as 0.1 keeps its own binary error when it is widened. Sums of money and ordinary identifiers stay far below those limits, but I state the rounding of Int64 and Decimal in the comment so that nobody relies on exactness there.

Code that already works keeps its results. VBExecute stores person.TitleName under the TITLENAME column name, and a String still goes through its own case. A stored null still reads as null, as the comment describes, because GetType throws before any case is chosen. The only visible difference is for the six types that used to give 0; a script that somehow depends on that 0 would notice, but such a dependency is improbable. The comments on both methods and the summary at the head of the file need to name the supported types, because the present wording on GetScriptParam becomes false.

A test should store one value of each of the six types and check both the value and the runtime type of what comes back, since the result is an Object and a comparison of numbers alone could hide an int where a double is expected. It should include the Boolean false, which must come back as a bool and not as the int 0. It should also pin down that an enum value still gives 0, and that a null value and a missing key still give null.

@@ -4,7 +4,8 @@
  * empties the table and the dictionary, so one instance can be refilled. The EV table is keyed by
  * DT_RP: the Set methods overwrite the sums of matching periods, the Add methods accumulate them,
  * and both append a row when the period is missing. Named values go in through SetScriptParam and
- * come out through GetScriptParam.
+ * come out through GetScriptParam, which supports the common numeric types, Boolean, DateTime and
+ * String; integers up to 32 bits are read as int and the other numbers as double.
  */
 using System;
 using System.Collections.Generic;
@@ -250,9 +251,11 @@
         #endregion
 
         /// <summary>
-        /// Returns int for stored Int16 and Int32 values, double for Double, the string for String,
-        /// and 0 for any other type. It returns null when the key is missing or the stored value is
-        /// null, since GetType then throws and the catch yields null.
+        /// Returns int for stored Byte, Int16 and Int32 values, double for Int64, Single, Decimal
+        /// and Double, bool for Boolean, the unchanged date and time for DateTime, the string for
+        /// String, and 0 for any other type, for example an enum. Int64 and Decimal values are
+        /// rounded when a double cannot hold them exactly. It returns null when the key is missing
+        /// or the stored value is null, since GetType then throws and the catch yields null.
         /// </summary>
         public Object GetScriptParam(String key)
         {
@@ -280,6 +283,31 @@
                             result = (global_var[key] as String);
                             break;
 
+                        case "Byte":
+                            result = (int)(Byte)global_var[key];
+                            break;
+
+                        // Unbox to the exact stored type first, then convert to double.
+                        case "Int64":
+                            result = (double)(Int64)global_var[key];
+                            break;
+
+                        case "Single":
+                            result = (double)(Single)global_var[key];
+                            break;
+
+                        case "Decimal":
+                            result = (double)(Decimal)global_var[key];
+                            break;
+
+                        case "Boolean":
+                            result = (Boolean)global_var[key];
+                            break;
+
+                        case "DateTime":
+                            result = (DateTime)global_var[key];
+                            break;
+
                         default:
                             result = 0;
                             break;
@@ -300,7 +328,9 @@
         }
 
         /// <summary>
-        /// Adds the key or replaces its value; a null value is stored as well.
+        /// Adds the key or replaces its value; a null value is stored as well. Any type is accepted,
+        /// but GetScriptParam can give back only Byte, Int16, Int32, Int64, Single, Double, Decimal,
+        /// Boolean, DateTime and String values; a value of another type is read as 0.
         /// </summary>
         public void SetScriptParam(String key, Object val)
         {
